The look-at-player root motion node gives up the moment the player is past "distance", and the same distance is what lets it ask to interrupt. A player hovering around that limit makes the entity drop out, sleep and snap back into its turn animation again and again. Let whoever builds the node allow some tolerance on leaving: extra distance, and a short time spent outside, before a running turn fails. Starting and interrupting must still need the player inside "distance". Negative tolerances count as none, and nodes built as they are today must behave exactly as now.

The node has one limit for two different decisions. Visit fails as soon as GetSimpleDistance to the player is greater than the "distance" config value, and RequestInterrupt answers true as soon as that same measurement is less than or equal to it. The two comparisons are exact complements, so there is no band in which a turning entity stays as it is. A step of any size across the limit flips the answer.

That matters because failing is not cheap to look at. The failing visit sets NODE_FAILURE and calls Sleep(1), and the header says Stop cross-fades straight back to "Move". When the node starts again, PlayAnimation uses a zero-length cross-fade, so the animation switches at once. A player who strafes along the edge therefore probably sees the creature pop between its turn animation and its movement, with a sleep in between, although from the player's side nothing much has changed.

What I want is a limit for entering and a more forgiving one for leaving. Two tolerances cover the two ways a player crosses the line. Extra distance handles someone hovering just around the edge. A delay handles someone who dashes clearly out and comes back, where no sensible amount of extra distance would help. They combine naturally: time only starts to count against the player once he is beyond "distance" plus the margin.

I considered reading the tolerances from the config beside "distance", since that is where the node gets its limit. I do not know what GetConfigFloat does for a key that a tree has not set, and existing trees set neither of these, so that would have to be checked first. A constructor overload avoids the question. The present one-argument constructor stays as a real constructor and forwards zeros, instead of gaining optional parameters, because nodes may be created by reflection on that exact signature. Raising "distance" is no substitute either: it moves the entry limit along with the exit limit and leaves the edge just as sharp.

Take "distance" at 10 with the player at 11 while the node is running. Under the present lines 11 > 10 holds, so that visit fails and sleeps. With a margin of 2 the running range becomes 12, 11 is inside it, and the node carries on turning. If the node is not running, the range stays 10 and a player at 11 still makes the visit fail, just as he does now.

Now put the player at 13 with the same margin and a delay of 0.5, last seen inside the range at time 5.0. Today the first visit with him there fails. With the tolerance, a visit at 5.25 gives 0.25 elapsed, which is below 0.5, so the node keeps going. A visit at 5.5 gives 0.5, which meets the delay, and the node fails and sleeps through the same branch as before. If he steps back to 11 at 5.25, the stored time is refreshed and the next departure gets the full delay.

The zero case has to reproduce the present behaviour, and the comparison is chosen for that. With both tolerances at zero the running range equals "distance", and any visit outside it compares an elapsed time of at least zero with a delay of zero using >=, which is true. A strict greater-than would let a visit slip through when no time has passed, for instance with the game paused. The one-argument constructor therefore still fails on the first visit past the limit.

I store the last time the player was inside instead of summing frame times. Time.time does not care how often the tree visits the node, and one float is enough without a separate flag. It is refreshed on every visit that finds the player in range, including the one that starts the turn, because starting requires him to be inside. A stale value from an earlier run can therefore never be used against a fresh one. Under a paused time scale the delay simply does not advance.

Negative values need a decision. A negative margin would make the exit limit tighter than the entry limit, so the node could start and fail on the very next visit, which is worse than the flicker being addressed. Clamping both to zero in the constructor turns such input into no tolerance. The margin is in whatever units GetSimpleDistance returns, the same as "distance", so I only promise that it is added to that value.

RequestInterrupt keeps its meaning: the player must be within "distance", equality included. It shares the small range check with the visit so the measurement is written once, but it gets no tolerance, otherwise the entity would begin turning toward players farther away than configured. One thing still has to be checked in the tree: if it also polls RequestInterrupt to decide whether a running node may continue, the tolerance would be cut short there. The name suggests it is only asked in order to take over.

Tests should pin the edges. With no tolerance, a player exactly at "distance" keeps the node alive and one just past it fails it on that visit. With a margin, a node that has not started must refuse a player inside the margin while a running one accepts him. With a delay, returning before it runs out must reset it, and reaching it exactly must fail. The header and the comment at the check both describe the immediate failure, so they have to change to match.

@@ -1,7 +1,9 @@
 /*
  * Turns a root-motion entity toward the player with an animation and the "ai_turn" float while the
  * player is within the "distance" config value. Beyond that distance the node fails and calls
- * Sleep(1). RequestInterrupt uses the same distance with <=, and Stop cross-fades straight back to
+ * Sleep(1). A running node can be given a tolerance: it then fails only after the player has been
+ * farther away than "distance" plus a margin for a given time. Without one it fails at once.
+ * RequestInterrupt uses plain "distance" with <=, and Stop cross-fades straight back to
  * "Move".
  */
 using SydaVio.BTrees;
@@ -21,17 +23,36 @@
         private Animator animator;
         private float turnAmount;
 
-        public AI_LookAtPlayerRootMotion(GameEntity entity) : base(entity) {
+        // Tolerance for a player who leaves while the node is running; zero means none.
+        private readonly float leaveMargin;
+        private readonly float leaveDelay;
+
+        // Time.time of the last visit that found the player in range.
+        private float lastInsideTime;
+
+        public AI_LookAtPlayerRootMotion(GameEntity entity) : this(entity, 0f, 0f) {
+        }
+
+        /// <summary>
+        /// Creates the node with a tolerance for a player who leaves while it is running.
+        /// Negative values count as zero.
+        /// </summary>
+        /// <param name="entity">The entity to turn.</param>
+        /// <param name="leaveMargin">Added to "distance" while the node is running.</param>
+        /// <param name="leaveDelay">Seconds the player may stay beyond that range before the node
+        /// fails.</param>
+        public AI_LookAtPlayerRootMotion(GameEntity entity, float leaveMargin, float leaveDelay) : base(entity) {
+            this.leaveMargin = Mathf.Max(0f, leaveMargin);
+            this.leaveDelay = Mathf.Max(0f, leaveDelay);
             animator = entity.GetComponent<Animator>();
             mover = entity.GetComponent<IMover>();
 
         }
 
         public override void Visit() {
-            // Checked on every visit, so a running node fails as soon as the player moves past
-            // "distance".
-            if (entity.GetSimpleDistance(GameController.instance.playerEntity.gameObject) >
-                GetConfigFloat("distance"))
+            // Checked on every visit, so a running node fails as soon as the player has used up
+            // the leave tolerance.
+            if (HasPlayerLeft())
             {
                 status = BTStatus.NODE_FAILURE;
                 Sleep(1);
@@ -83,6 +104,29 @@
 
         }
 
+        private bool IsPlayerWithin(float range)
+        {
+            return entity.GetSimpleDistance(GameController.instance.playerEntity.gameObject) <= range;
+        }
+
+        private bool HasPlayerLeft()
+        {
+            // The tolerance only keeps a running turn alive; starting one needs plain "distance".
+            bool isRunning = status == BTStatus.NODE_RUNNING;
+            float range = GetConfigFloat("distance");
+            if (isRunning)
+                range += leaveMargin;
+
+            if (IsPlayerWithin(range))
+            {
+                lastInsideTime = Time.time;
+                return false;
+            }
+
+            // With >= a zero delay fails on the first visit outside the range.
+            return !isRunning || Time.time - lastInsideTime >= leaveDelay;
+        }
+
         private void PlayAnimation()
         {
             // Zero-length cross-fade, so the animation switches at once.
@@ -95,8 +139,7 @@
         }
 
         public override bool RequestInterrupt() {
-            return entity.GetSimpleDistance(GameController.instance.playerEntity.gameObject) <=
-                   GetConfigFloat("distance");
+            return IsPlayerWithin(GetConfigFloat("distance"));
         }
     }
 }
